The monster's damage reaction and its sinking sequence each carry their own copy of the steps that cancel waiting fly objects and end effects on every ship object. Keep those steps in one place so the two cases cannot drift apart. Behaviour must stay exactly the same.

When the monster takes a damage motion, the code queues idle and then walks GetShipObject(), calling CancelWaitFlyObject on the fly manager and EndEffectPlayAll on each object. The sinking sequence does the same walk, with the same two calls in the same order, after playing the eff_full_broken effect and before Dead(). Both loops express one idea: whatever the parts are about to launch or are still showing has to stop. If a further step is ever needed to interrupt a part, someone has to remember both places, and a miss would leave damage and death interrupting differently.

I move the loop into a private method of this class, CancelMonsterPartActions, and call it from both places. I keep it to the loop alone. The motion changes around it differ: damage starts its own clip and queues idle with a cross fade, while sinking goes on to Dead() and the SINKING state. Folding those in would need a parameter and make the method harder to read than the duplication. Pushing the loop up into the base class would probably touch other ships, which this cleanup does not call for.

Order is what I have to preserve. In the sinking case the call must stay between PlayEffect and Dead(), because I cannot assume that cancelling after death is equivalent. In the damage case it stays last, after SetNextMotion. ShipObjectMonster calls SetDamageMotion with the attacking object, and that signature does not change. The fly manager is still fetched inside the loop, so an empty set of ship objects still never touches it.

Take a monster with three ship objects. Today a damage motion gives three CancelWaitFlyObject calls, each followed by EndEffectPlayAll on the same object, and sinking gives the same three pairs before Dead(). With the shared method both still give three pairs in that order; with zero objects both give none. A test should pin the pairs for each path, and for sinking also that they come before Dead().

@@ -273,11 +273,7 @@
         // 撃沈エフェクト
         PlayEffect(m_cl_ship_data.eff_full_broken, 0.0f, m_model_ship.m_mdl.transform, 1.0f);
 
-        foreach (var obj in GetShipObject())
-        {
-            BtlMain.GetBtlMain().m_fly_manager.CancelWaitFlyObject(obj);
-            obj.EndEffectPlayAll();
-        }
+        CancelMonsterPartActions();
 
         Dead();
 
@@ -372,11 +368,17 @@
             ChangeMotion(MOT_NAME_DAMAGE, false);
             SetNextMotion(MOT_NAME_IDLE, true);
 
-            foreach (var obj in GetShipObject())
-            {
-                BtlMain.GetBtlMain().m_fly_manager.CancelWaitFlyObject(obj);
-                obj.EndEffectPlayAll();
-            }
+            CancelMonsterPartActions();
+        }
+    }
+
+    // 全ShipObjectの発射待ちとエフェクトを止める
+    private void CancelMonsterPartActions()
+    {
+        foreach (var obj in GetShipObject())
+        {
+            BtlMain.GetBtlMain().m_fly_manager.CancelWaitFlyObject(obj);
+            obj.EndEffectPlayAll();
         }
     }
 
